Setting LabelPosition to Top has no effect once RenderInTableMode is on. The table layout always opens one row and puts the caption and the field in two cells next to each other, so the label never moves above the field. In div mode, Top works only because the narrowed container happens to push the field onto the next line.

Top should stack the label above the field in both layouts. Table mode should give the label and the field a row each, in a shared column, with the configured row height on each row. Left-positioned output must not change.

Today the table branch of RenderContainerBegin does the same thing whatever LabelPosition holds. It opens the table, puts TableModeRowHeight on it as the height, and opens a single top-aligned row. RenderLeftContainerBegin and RenderRightContainerBegin then each open a td inside that row, and RenderContainerEnd closes the row and then the table. Nothing on that path reads LabelPosition. So with the label on top, table mode still shows the label and the field side by side. The enum's own comment only describes the div behaviour, where the container is narrowed.

Take LabelWidth 100px, FieldWidth 200px, the 22px row height and Top in table mode. The current output is a table with height 22px, one tr with valign top, a td with width 100px holding the label, and a td with width 200px and align Left holding the field. That is the same markup Left gives. After the change the table carries no height. A first tr with valign top and a height of 22px holds one td of width 200px with the label. The row closes, and a second tr of the same kind holds a td of width 200px, align Left, with the field. Then the row and the table close.

The subclasses call the helpers in a fixed order: RenderContainerBegin, RenderLeftSide, RenderRightContainerBegin, their field or RenderRightLabel, RenderRightContainerEnd, RenderContainerEnd. I do not want to change that order, because every subclass depends on it. The cleanest way to get two rows without touching any caller is to move row handling into the left and right container pairs when the layout is stacked. In that case RenderContainerBegin opens only the table. RenderLeftContainerBegin opens a row and then its cell, and RenderLeftContainerEnd closes both. The right pair does the same. RenderContainerEnd closes only the table. The tag counts still balance for a caller that uses the helpers in the documented order.

Another option is to give the left cell a colspan, or to let RenderContainerBegin open both rows up front. Neither fits the nesting. The field's markup is written between RenderRightContainerBegin and RenderRightContainerEnd, so the second row cannot exist before the first one is closed. Letting each container own its row is the only arrangement in which the begin/end pairs stay self-contained.

The row opening currently written inline in RenderContainerBegin is now needed in three places: the side-by-side row and the two stacked rows. I am moving it into one private helper that adds the valign attribute, adds the height only when stacked, and renders the tr. Attributes added to the writer apply to the next tag rendered, so in the container-begin methods the row has to be rendered before the cell's width or align attributes are added. Otherwise they would land on the tr. I am ordering the calls to respect that.

Height needs a decision. Side by side, TableModeRowHeight sits on the table as before, and the side-by-side row gets no height of its own, which matches the current markup exactly. Stacked, putting 22px on the table would squeeze two rows into one row's height. Doubling a Unit only works cleanly for pixels. So the stacked table gets no height and each row carries TableModeRowHeight. That reads as the property's name says: a row height. Its doc comment gets updated to describe both uses.

Width also needs a decision. Stacked cells share one column, and the column takes the widest cell anyway. So I give both cells the wider of LabelWidth and FieldWidth instead of writing two widths that disagree. The div branch of RenderContainerBegin already computes that maximum inline for the Top container width. I am pulling it into a private StackedWidth property and using it in both places, so the div container and the stacked cells always agree. The rule that a width of zero or less writes no width still applies to the chosen value. If both widths are zero or negative, the stacked cells get no width attribute, just as the side-by-side cells do today.

A small private IsStackedTableLayout property, true only when RenderInTableMode is on and LabelPosition is Top, keeps the condition in one place. Every table-mode decision in the container methods checks it. The div branches use LabelPosition directly because they do not care about the table.

In div mode, Top already narrows the container to the wider part. With 100px and 200px that gives 200px instead of 300px, so the floated field div normally wraps under the label. That wrap depends on the widths and the label text adding up to more than the container. An empty caption with no LabelWidth, for example, leaves a zero-width left div, and the field can sit on the first line. I am giving the field's div clear left when the label is on top, so it always starts below the label's left float. It stays clear none for Left. Clear also works on a right float, so FieldAlign Right still floats right, just on the line below. This is the one change to existing div-mode output, and it only affects Top.

I am also updating the comments that the change makes false. The header describes table mode as a one-row table. The enum comment credits only the narrowed container. RenderContainerBegin and RenderContainerEnd describe a single row. The width comment in the div branch says the field wraps purely because the halves no longer fit.

Left-positioned output has to stay byte-for-byte the same in both modes. Side by side, the table still gets its height, the row still gets only valign, the cells get LabelWidth and FieldWidth as before, and RenderContainerEnd still closes two tags. In div mode the right div still gets clear none. RenderInTableMode and ErrorMode are untouched, and so is everything in view state.

One risk: a subclass that opens its own tr or closes tags outside the helpers would get unbalanced markup in stacked table mode. The known callers use RenderContainerBegin, RenderLeftSide, RenderRightContainerBegin, RenderRightContainerEnd and RenderContainerEnd, so this is probably fine. Any subclass that renders the left label through RenderLeftContainerBegin and RenderLeftContainerEnd directly still gets matching tags, because the row lives inside that pair.

A test should render a concrete subclass with Top and table mode and check that the output has two tr elements, each with height 22px, both cells with width 200px, the align attribute only on the field cell, and a table with no height. With Left and table mode, the output should match what the control produces today: one row, cells of 100px and 200px, height on the table. In div mode with Top, the field div should carry clear left and the container width 200px. With Left, it should carry clear none and 300px. A final case sets both widths to zero in stacked table mode and expects no width attribute on either cell.

@@ -4,7 +4,8 @@
  * subclasses call in a fixed order. A subclass's Render calls RenderContainerBegin, RenderLeftSide
  * and RenderRightContainerBegin, writes its field or RenderRightLabel, then calls
  * RenderRightContainerEnd and RenderContainerEnd, so the tags nest correctly. RenderInTableMode
- * switches the layout between a one-row table and floated divs. OnInit links the embedded
+ * switches the layout between a table and floated divs; the table has one row with the label on
+ * the left and a row each for label and field with the label on top. OnInit links the embedded
  * stylesheet into the page head once per page, while design mode inlines the same stylesheet at
  * render.
  */
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// The DefaultValue matches the 22px the constructor stores. It is used only as the table's
-        /// height in table mode.
+        /// The DefaultValue matches the 22px the constructor stores. It is used only in table mode:
+        /// as the table's height when the label sits to the left, and as the height of each of the
+        /// two rows when the label sits on top.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue("22px")]
@@ -189,8 +191,9 @@
         }
 
         /// <summary>
-        /// Top stacks the label above the field by narrowing the container, as RenderContainerBegin
-        /// shows. Left places them side by side.
+        /// Top stacks the label above the field in both layouts. In div mode the container is
+        /// narrowed to the wider part and the field's div clears the label's; in table mode the
+        /// label and the field get a row each. Left places them side by side.
         /// </summary>
         public enum LabelPositions
         {
@@ -319,8 +322,9 @@
 
         protected virtual void RenderContainerBegin(HtmlTextWriter writer, bool overflowHidden)
         {
-            // Table mode opens a table with one top-aligned row, and the left and right containers
-            // then become its two cells.
+            // Table mode opens a table. With the label on the left it also opens one top-aligned
+            // row, and the left and right containers become its two cells. With the label on top
+            // the rows are left to the containers, which each open and close a row of their own.
             if (RenderInTableMode)
             {
                 writer.AddAttribute("id", this.ClientID);
@@ -329,11 +333,13 @@
                 writer.AddStyleAttribute("margin", "0px");
                 writer.AddAttribute("cellspacing", "0");
                 writer.AddAttribute("cellpadding", "0");
-                writer.AddStyleAttribute("height", TableModeRowHeight.ToString());
+                // Stacked rows carry the height themselves, so the table gets it only side by side.
+                if (!IsStackedTableLayout)
+                    writer.AddStyleAttribute("height", TableModeRowHeight.ToString());
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
-                writer.AddAttribute("valign", "top");
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                if (!IsStackedTableLayout)
+                    RenderTableRowBegin(writer);
             }
             else
             {
@@ -349,12 +355,12 @@
                 if (this.Style["padding"] == null)
                     this.Style["padding"] = "1px 0px 1px 0px";
 
-                // With the label on top, the container is only as wide as the wider part, so the
-                // two floated halves no longer fit side by side and the field wraps below the
-                // label. For example, a 100px label and a 200px field give 200px for Top and 300px
-                // for Left.
+                // With the label on top, the container is only as wide as the wider part, and the
+                // field's div clears the label's (see RenderRightContainerBegin), so the field sits
+                // below the label without depending on the widths adding up. For example, a 100px
+                // label and a 200px field give 200px for Top and 300px for Left.
                 if (LabelPosition == LabelPositions.Top)
-                    this.Style["width"] = new Unit(this.FieldWidth.Value > this.LabelWidth.Value ? this.FieldWidth.Value : this.LabelWidth.Value, UnitType.Pixel).ToString();
+                    this.Style["width"] = StackedWidth.ToString();
                 else
                     this.Style["width"] = new Unit(this.FieldWidth.Value + this.LabelWidth.Value, UnitType.Pixel).ToString();
 
@@ -375,8 +381,10 @@
 
         protected virtual void RenderContainerEnd(HtmlTextWriter writer)
         {
-            // Table mode closes the row and then the table; div mode has a single tag to close.
-            if (RenderInTableMode)
+            // Side by side, table mode closes the row and then the table. Stacked, the containers
+            // have already closed their rows, so only the table is left; div mode has a single tag
+            // to close.
+            if (RenderInTableMode && !IsStackedTableLayout)
                 writer.RenderEndTag();
             writer.RenderEndTag();
         }
@@ -385,10 +393,18 @@
         {
             if (RenderInTableMode)
             {
+                // Stacked, the label gets a row of its own, and its cell takes the wider of the two
+                // widths because it shares a column with the field's cell. The row is rendered
+                // first so that the cell's attributes do not land on it.
+                if (IsStackedTableLayout)
+                    RenderTableRowBegin(writer);
+
+                Unit width = IsStackedTableLayout ? StackedWidth : LabelWidth;
+
                 // A width of zero or less writes no width, which leaves the cell or div to size
                 // itself.
-                if (LabelWidth.Value > 0)
-                    writer.AddAttribute("width", LabelWidth.ToString());
+                if (width.Value > 0)
+                    writer.AddAttribute("width", width.ToString());
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
             }
@@ -406,14 +422,24 @@
         protected virtual void RenderLeftContainerEnd(HtmlTextWriter writer)
         {
             writer.RenderEndTag();
+
+            // Stacked, the label's row closes with its cell so the field can open the next row.
+            if (IsStackedTableLayout)
+                writer.RenderEndTag();
         }
 
         protected virtual void RenderRightContainerBegin(HtmlTextWriter writer)
         {
             if (RenderInTableMode)
             {
-                if (FieldWidth.Value > 0)
-                    writer.AddAttribute("width", FieldWidth.ToString());
+                // Stacked, the field gets the second row, in the same column as the label.
+                if (IsStackedTableLayout)
+                    RenderTableRowBegin(writer);
+
+                Unit width = IsStackedTableLayout ? StackedWidth : FieldWidth;
+
+                if (width.Value > 0)
+                    writer.AddAttribute("width", width.ToString());
 
                 // The enum name goes out as the align attribute, for example align="Right".
                 writer.AddAttribute("align", FieldAlign.ToString());
@@ -438,7 +464,9 @@
                         writer.AddStyleAttribute("float", "left");
                         break;
                 }
-                writer.AddStyleAttribute("clear", "none");
+                // With the label on top, the field's div clears the label's float, so it starts
+                // below the label whatever the widths and the label text come to.
+                writer.AddStyleAttribute("clear", LabelPosition == LabelPositions.Top ? "left" : "none");
                 if (FieldWidth.Value > 0)
                     writer.AddStyleAttribute("width", FieldWidth.ToString());
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -448,6 +476,10 @@
         protected virtual void RenderRightContainerEnd(HtmlTextWriter writer)
         {
             writer.RenderEndTag();
+
+            // Stacked, the field's row closes with its cell, leaving only the table open.
+            if (IsStackedTableLayout)
+                writer.RenderEndTag();
         }
 
         /// <summary>
@@ -501,6 +533,36 @@
             RenderLeftContainerEnd(writer);
         }
 
+        /// <summary>
+        /// True when table mode renders the label on top, so the label and the field each get a
+        /// row, and the containers open and close those rows themselves.
+        /// </summary>
+        private bool IsStackedTableLayout
+        {
+            get { return RenderInTableMode && LabelPosition == LabelPositions.Top; }
+        }
+
+        /// <summary>
+        /// The wider of LabelWidth and FieldWidth, in pixels. It is the container width in div mode
+        /// and the width of both cells in the shared column when the label sits on top.
+        /// </summary>
+        private Unit StackedWidth
+        {
+            get { return new Unit(Math.Max(this.FieldWidth.Value, this.LabelWidth.Value), UnitType.Pixel); }
+        }
+
+        /// <summary>
+        /// Opens a top-aligned table row. Stacked rows also carry TableModeRowHeight, because the
+        /// table itself gets no height then.
+        /// </summary>
+        private void RenderTableRowBegin(HtmlTextWriter writer)
+        {
+            writer.AddAttribute("valign", "top");
+            if (IsStackedTableLayout)
+                writer.AddStyleAttribute("height", TableModeRowHeight.ToString());
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        }
+
         #endregion
 
 
